Delivery reports that cover several recipients, or that wrap long fields over several lines, come out wrong. The recipient, action and diagnostic are each picked up separately, so a bounce can name an address that was delivered, or pair one recipient with another's error. Wrapped values are cut after their first line, and a message ID on a continuation line is missed.

The reported recipient, action and diagnostic should belong together, preferring a recipient whose delivery failed, and wrapped values should be read whole in both headers and report. Which messages count as bounces must not change.

TryDetect fills a BounceInfo from three separate lookups: diagnostic-code, final-recipient and action are each fetched with ExtractField over the whole search text. The summary on BuildSearchText says that ExtractField keeps the first match. Nothing ties the three results to one another, so the code quietly assumes that a report speaks about exactly one recipient.

A delivery-status report is not shaped like that. It holds one block of fields per recipient, with blank lines between the blocks, and each block has its own Final-Recipient and Action and perhaps a Diagnostic-Code. When a message goes to two people and only the second address is refused, the first block can say delivered, and the present lookups start from that block.

Take a report whose first block reads "Final-Recipient: rfc822; user-a" and "Action: delivered", and whose second reads "Final-Recipient: rfc822; user-b", "Action: failed" and "Diagnostic-Code: smtp; 550 5.1.1", with "unknown user" on an indented continuation line. Today FailedRecipient is user-a, Action is "delivered" and Diagnostic is "smtp; 550 5.1.1". That is the wrong address, an action that denies the failure, and an error that belongs to somebody else. With the new lines the result is user-b, "failed" and "smtp; 550 5.1.1 unknown user".

The second half of that example is the folding problem. The comment in ExtractHeader admits that only the first line of a value is captured and continuation lines are lost. Diagnostics are the fields most likely to be wrapped, and the explanatory text tends to sit at the end, so what gets dropped is often the useful part.

Folding hurts the message ID as well. The last-resort search looks for "Message-ID:", then spaces or tabs, then an opening angle bracket. A long ID is commonly written with the header name alone on one line and the ID indented on the next, and that pattern cannot cross the line break. The original ID then stays empty unless another source supplies it. The correlator compares the normalized OriginalMessageId with the normalized SentMessageId of what was sent, so an empty value there means the bounce has nothing to match on.

I could loosen each pattern so that it swallows continuation lines, but then every pattern has to carry the folding rule, and the Message-ID search needs its own variant. HasReportHeader already unfolds the headers for itself before testing them. It is simpler to do that once, up front, and give every reader text with one field per line. TryDetect therefore unfolds the headers when it picks them up, BuildSearchText returns unfolded text, and HasReportHeader no longer needs its private step. Its answer stays the same, because neither of the two words it looks for contains whitespace.

The regex in HasReportHeader is too blunt to reuse for the body, though. It joins any indented line to whatever precedes it, including an empty line, and would swallow whitespace-only lines too. Blank lines now matter because they separate the recipient blocks. So Unfold joins a line only when it is indented, is not blank, and follows a line that is not blank. An indented paragraph after an empty line stays apart.

For the grouping I split the unfolded text at blank lines and run the existing ExtractField over each block. That keeps the familiar field syntax and the first-match rule inside a block, with no second parser to maintain. SelectReportedGroup then returns the first block that has a recipient and a failed action. If none failed, it returns the first block with a recipient, so a report that only speaks of delays still names the recipient it names today. Several failed recipients still yield one address, the first failed one, since FailedRecipient is assigned a single string and I do not want to change what it means.

The action test accepts any value beginning with "failed", ignoring case. An action may be followed by a comment in parentheses, and an exact comparison would miss that. The value handed out is not rewritten, only the choice of block depends on the test.

The delicate part is a block that lacks a field. The search text is the text body followed by the raw MIME, so the same recipient can occur twice, once in a short form and once in full. If the chosen block has no diagnostic, ResolveGroupValue looks at other blocks for the same recipient, and then at blocks that name no recipient at all. It never borrows from a block that names someone else. An empty diagnostic is better than another recipient's error. When no block names a recipient, the action and diagnostic are the first non-empty values found, which is close to the present behaviour except that an empty field no longer hides a later filled one.

The body and the raw MIME are joined by a single newline now. If the body ends inside a block, that block would run straight into the mail headers, so I put a blank line between them. The body still comes first, which means it still wins between two equally suitable blocks, but a failed recipient in the raw MIME now beats a non-failed one in the body. The summary has to say so.

A few other results shift because of unfolding. X-Failed-Recipients, still the fallback when there is no Final-Recipient, gives the whole list when it is wrapped, where today it stops after the first line. Invalid-Recipients is searched for its last bracketed token, and that is now the last of the whole header. An indented line right under a field in a plain text body also becomes part of the value. That is the ordinary header rule, and I accept it. Whether anything downstream compares Action for strict equality still has to be checked, since a wrapped comment would now be included.

The detection decision is untouched: the same three tests run, and TryDetect still returns true for a report that carries only delays. EmailProcessor calls it with the same two arguments, and Normalize, which the correlation code relies on, keeps its signature and behaviour. The carriage return that the patterns used to capture at the end of a line is gone once the text is unfolded, so the comments that mention it need correcting, while the CR and LF stripping stays for a stray one inside a line.

Tests should pin the two-recipient example in both orders, a failed recipient without a diagnostic beside another that has one, and a short body block completed by a raw block for the same recipient. They should also cover a Message-ID on a continuation line, including the bounce's own ID still being skipped when it is wrapped, a wrapped X-Failed-Recipients, and an indented paragraph after a blank line that must not leak into the field above it. A plain single-recipient report with unwrapped fields should give exactly what it gives now.

@@ -2,11 +2,15 @@
  * Decides whether an EmailMessage is a delivery failure report and, if it is, copies the report's
  * key fields into a BounceInfo. TryDetect first runs three cheap tests: a report content type in
  * the headers, a daemon-like sender, or a known bounce subject prefix. Only if one passes does it
- * join the text body and the UTF-8 decoded raw MIME into one search text. Each field is then read
- * from that text or from the raw headers with a line-anchored, case-insensitive "Name: value"
- * pattern that keeps the first match. The class holds no state between calls.
+ * join the text body and the UTF-8 decoded raw MIME into one search text. Headers and search text
+ * are unfolded first, so a value wrapped over several lines is read whole. Fields are matched with
+ * a line-anchored, case-insensitive "Name: value" pattern that keeps the first match. Recipient,
+ * action and diagnostic are read per blank-line separated group, so that the three values reported
+ * describe the same recipient, preferably one whose delivery failed. The class holds no state
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,7 +30,7 @@
 			return false;
 		}
 
-		string headers = email.RawHeaders ?? string.Empty;
+		string headers = Unfold(email.RawHeaders ?? string.Empty);
 		string subject = email.Subject ?? string.Empty;
 		string senderAddr = email.Sender?.Address ?? string.Empty;
 
@@ -43,15 +47,17 @@
 
 		string searchText = BuildSearchText(email);
 		string originalMessageId = ResolveOriginalMessageId(headers, searchText, email.MessageId);
-		string diagnostic = ExtractField(searchText, "diagnostic-code");
-		// Drops an "rfc822;" type prefix from Final-Recipient; when that field is missing it falls
-		// back to the X-Failed-Recipients header.
-		string finalRecipient = StripAddressType(ExtractField(searchText, "final-recipient"));
+		List<RecipientGroup> groups = ReadRecipientGroups(searchText);
+		RecipientGroup reported = SelectReportedGroup(groups);
+		// When no group names a Final-Recipient, the address falls back to the X-Failed-Recipients
+		// header.
+		string finalRecipient = reported?.Recipient ?? string.Empty;
 		if (string.IsNullOrEmpty(finalRecipient))
 		{
 			finalRecipient = ExtractHeader(headers, "X-Failed-Recipients");
 		}
-		string action = ExtractField(searchText, "action");
+		string diagnostic = ResolveGroupValue(groups, reported, g => g.Diagnostic);
+		string action = ResolveGroupValue(groups, reported, g => g.Action);
 
 		info = new BounceInfo
 		{
@@ -66,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// The body comes first because ExtractField keeps the first match, so a field in the text body
-	/// wins over the same field in the raw MIME.
+	/// Returns the text body followed by the raw MIME, unfolded. The body comes first because the
+	/// first match is kept, so the text body wins over the raw MIME; only a failed recipient in the
+	/// raw MIME is preferred to a recipient in the body that did not fail.
 	/// </summary>
 	private static string BuildSearchText(EmailMessage email)
 	{
@@ -76,7 +83,8 @@
 		if (!string.IsNullOrEmpty(email.TextBody))
 		{
 			sb.Append(email.TextBody);
-			sb.Append('\n');
+			// The blank line ends the last field group of the body before the mail headers start.
+			sb.Append("\n\n");
 		}
 
 		if (email.RawMimeData is not null && email.RawMimeData.Length > 0)
@@ -92,20 +100,155 @@
 			}
 		}
 
+		return Unfold(sb.ToString());
+	}
+
+	/// <summary>
+	/// Joins folded continuation lines to the line they continue, with one space between, and ends
+	/// every line with a bare '\n'. An indented line after a blank line continues nothing and stays
+	/// on its own, so blank lines still separate field groups. Leading empty lines are dropped.
+	/// </summary>
+	private static string Unfold(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		var sb = new StringBuilder(text.Length);
+		bool previousBlank = true;
+		foreach (string rawLine in text.Split('\n'))
+		{
+			string line = rawLine.TrimEnd('\r');
+			bool blank = string.IsNullOrWhiteSpace(line);
+
+			if (!blank && !previousBlank && (line[0] == ' ' || line[0] == '\t'))
+			{
+				sb.Append(' ');
+				sb.Append(line.Trim());
+			}
+			else
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append('\n');
+				}
+				sb.Append(line);
+			}
+
+			previousBlank = blank;
+		}
+
 		return sb.ToString();
 	}
 
-	private static bool HasReportHeader(string rawHeaders)
-	{
-		if (string.IsNullOrEmpty(rawHeaders))
+	/// <summary>
+	/// Splits the unfolded search text at blank lines and keeps each block that holds at least one
+	/// of the recipient fields, in the order of the text.
+	/// </summary>
+	private static List<RecipientGroup> ReadRecipientGroups(string searchText)
+	{
+		var groups = new List<RecipientGroup>();
+		foreach (string block in Regex.Split(searchText, @"\n\s*\n"))
+		{
+			var group = new RecipientGroup
+			{
+				// Drops an "rfc822;" type prefix.
+				Recipient = StripAddressType(ExtractField(block, "final-recipient")),
+				Action = ExtractField(block, "action"),
+				Diagnostic = ExtractField(block, "diagnostic-code")
+			};
+
+			if (!group.IsEmpty)
+			{
+				groups.Add(group);
+			}
+		}
+
+		return groups;
+	}
+
+	/// <summary>
+	/// Returns the first group whose recipient failed, else the first group that names a recipient,
+	/// else null.
+	/// </summary>
+	private static RecipientGroup SelectReportedGroup(List<RecipientGroup> groups)
+	{
+		RecipientGroup first = null;
+		foreach (RecipientGroup group in groups)
+		{
+			if (group.Recipient.Length == 0)
+			{
+				continue;
+			}
+
+			if (group.IsFailed)
+			{
+				return group;
+			}
+
+			first ??= group;
+		}
+
+		return first;
+	}
+
+	/// <summary>
+	/// Reads a value from the reported group. If it is missing there, other groups for the same
+	/// recipient are tried, then groups that name no recipient. A value that belongs to a different
+	/// recipient is never used.
+	/// </summary>
+	private static string ResolveGroupValue(List<RecipientGroup> groups, RecipientGroup reported,
+											Func<RecipientGroup, string> read)
+	{
+		if (reported is not null)
+		{
+			string own = read(reported);
+			if (string.IsNullOrEmpty(own))
+			{
+				own = groups
+					.Where(g => g.Recipient.Equals(reported.Recipient, StringComparison.OrdinalIgnoreCase))
+					.Select(read)
+					.FirstOrDefault(v => v.Length > 0);
+			}
+
+			if (!string.IsNullOrEmpty(own))
+			{
+				return own;
+			}
+		}
+
+		return groups
+			.Where(g => g.Recipient.Length == 0)
+			.Select(read)
+			.FirstOrDefault(v => v.Length > 0) ?? string.Empty;
+	}
+
+	/// <summary>
+	/// The recipient fields of one block of the report; a field the block lacks is empty.
+	/// </summary>
+	private sealed class RecipientGroup
+	{
+		public string Recipient { get; set; } = string.Empty;
+		public string Action { get; set; } = string.Empty;
+		public string Diagnostic { get; set; } = string.Empty;
+
+		public bool IsEmpty => Recipient.Length == 0 && Action.Length == 0 && Diagnostic.Length == 0;
+
+		// A prefix match, because a comment may follow the action word.
+		public bool IsFailed => Action.StartsWith("failed", StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static bool HasReportHeader(string headers)
+	{
+		if (string.IsNullOrEmpty(headers))
 		{
 			return false;
 		}
 
-		string unfolded = Regex.Replace(rawHeaders, @"\r?\n[ \t]+", " ");
 		// Both words may appear anywhere in the headers, not necessarily in the same header.
-		return unfolded.IndexOf("multipart/report", StringComparison.OrdinalIgnoreCase) >= 0
-			&& unfolded.IndexOf("delivery-status", StringComparison.OrdinalIgnoreCase) >= 0;
+		return headers.IndexOf("multipart/report", StringComparison.OrdinalIgnoreCase) >= 0
+			&& headers.IndexOf("delivery-status", StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	private static bool IsMailDaemon(string senderAddr)
@@ -170,7 +313,8 @@
 		string invalid = ExtractHeader(headers, "Invalid-Recipients");
 		if (!string.IsNullOrEmpty(invalid))
 		{
-			// m.Value keeps the angle brackets; Normalize removes them.
+			// The header is unfolded, so this is the last token of the whole list, not of its first
+			// line. m.Value keeps the angle brackets; Normalize removes them.
 			string last = Regex.Matches(invalid, @"<([^>]+)>")
 				.Cast<Match>()
 				.Select(m => m.Value)
@@ -187,8 +331,9 @@
 											@"Message-ID:[ \t]*(<[^>]+>)",
 											RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
-		// The raw MIME also holds the bounce's own Message-ID, which is skipped. The comparison is
-		// made after normalizing and is case-sensitive.
+		// The search text is unfolded, so an ID on the line after its header name is found too. The
+		// raw MIME also holds the bounce's own Message-ID, which is skipped. The comparison is made
+		// after normalizing and is case-sensitive.
 		foreach (Match m in mcs)
 		{
 			string ownMsgId = Normalize(m.Groups[1].Value);
@@ -235,8 +380,8 @@
 			return string.Empty;
 		}
 
-		// Captures just the first line of the value, so folded continuation lines are lost;
-		// Multiline $ stops before '\n', which can leave a '\r' in the capture.
+		// Captures up to the end of the line, which is the whole value because the headers passed
+		// in are already unfolded.
 		string pattern = @"(?im)^" + Regex.Escape(headerName) + @"[ \t]*:[ \t]*(.*)$";
 		Match m = Regex.Match(rawHeaders, pattern,
 							  RegexOptions.IgnoreCase | RegexOptions.Multiline);
@@ -265,8 +410,8 @@
 	}
 
 	/// <summary>
-	/// Removes CR and LF characters, such as the trailing '\r' the extraction patterns can capture,
-	/// then trims.
+	/// Removes CR and LF characters, such as a stray '\r' in the middle of a line, which Unfold
+	/// leaves in place, then trims.
 	/// </summary>
 	private static string NormalizeFieldValue(string value)
 	{
